Dashboard data widgets can only be added one at a time, and each new widget goes to whichever selection its own entity names. Setting up a second selection with the same widgets means reading them, redirecting each one and saving it separately.

We want one asynchronous operation on the data widget repository that copies all widgets of one selection to another, under the updating user's id. Widgets the target already has, with the same filters and dates, must be left out, so repeating a copy creates no duplicates. The caller should get back the save results. Adding a single widget must behave as it does today.

The only way to create a widget here is AddAsync, which takes one tblDataWidget and hands its fields to SaveDataWidget one by one. The selection it saves under is dataWidget.lSelectionID, so the entity itself decides where the new row goes. That suits a widget somebody has just built, but not one that already belongs to a different selection.

Take a widget read from selection 3 that should also appear under selection 5. Passing it to AddAsync as it stands sends 3 as the selection, so it is saved under selection 3 again and selection 5 gets nothing. To get the right result, a caller has to overwrite lSelectionID on an entity that came from the context, or build a fresh one field by field. Overwriting is the worse of the two, because the context probably tracks what it returns, and a later save of changes could then move the original widget.

I therefore want the repository to own the operation. CopyToSelectionAsync takes the source selection id, the target selection id and the user, and passes targetSelectionId to SaveDataWidget where AddAsync passes the entity's own selection. The filter strings and the two dates come from the source widget, which is only read and never modified. Like its neighbours, the method does its work inside AsyncHelper.Async.

The simplest version would save every source widget without looking at the target. I decide against that because of what happens when a copy stops halfway. Each widget is a separate SaveDataWidget call, and nothing in this code groups those calls, so a failure on the third of five probably leaves the first two in place. Running a blind copy again would then duplicate those two. If widgets the target already holds are left out, the second run saves only the remainder, provided the stored values read back as they were sent.

Undoing a failed copy by deleting what was saved is another option, but it depends on the int from SaveDataWidget being the new widget's id. That is probably the case, yet the code only says that the int is what the task yields. Deleting rows by a number whose meaning is assumed is too risky, so I return those ints to the caller and give them no further interpretation. A transaction around the saves would be stronger, but whether one fits has to be checked against the context and the procedure behind it.

Already held needs a precise meaning. HasSameContent compares sSamplePoints, sVariables, sSources, sSites, dtStart and dtEnd, which are exactly the values a copy carries over. The selection has to stay out of the comparison, since it normally differs between the two sides. The strings are compared exactly, so two lists with the same entries in a different order count as different widgets. I accept that: parsing the strings would require knowing their format, and a wrong guess would silently drop a widget someone expects to see.

Suppose selection 3 holds one widget with sVariables "A" and another with "B", all other fields equal, and selection 5 already holds the "A" widget. The new method makes one SaveDataWidget call, with selection 5 and "B", and yields a list with one int. A second identical call finds both widgets in the target, saves nothing and yields an empty list. An empty source also gives an empty list, and so does copying a selection onto itself, because every widget matches at least itself.

The order of work matters too. GetForSelection returns an IEnumerable of entities, which may still be reading while it is enumerated. I turn the target widgets into a list first, then filter the source widgets into a second list, and only then start saving. That way no save runs during an open read, and a copy cannot pick up rows it has just written. One consequence is that two identical widgets in the source are both copied when the target has neither, since the comparison uses the target as it was at the start. That reproduces the source faithfully. The user id is also read once before the loop, so a missing user fails before anything is saved.

Both save paths pass 0 as the first argument, and a bare 0 in two places invites them to drift apart. I give it a name, NewDataWidgetId, and use it in AddAsync as well. The value is the same, so a single add sends the same arguments and yields the same result as before. The comment about the argument always being 0 moves to the constant, and the opening summary gains a sentence on copying. The filtering needs System.Linq.

The new method lives on the class, and IDataWidgetRepository probably has to gain a matching member before code that depends on the interface can call it; the class compiles either way. Tests should pin down that saves carry the target selection id and leave the source entity's lSelectionID untouched, that a match on all six fields is skipped while a difference in any one of them, dtEnd for instance, is copied, and that a repeated copy saves nothing. One more test should confirm that AddAsync still sends 0 and the entity's own selection.

@@ -1,9 +1,10 @@
 /*
- * Reads, adds and deletes dashboard data widgets through calls on the data context. Single and
+ * Reads, adds, copies and deletes dashboard data widgets through calls on the data context. Single and
  * full-list reads are mapped by AutoMapper to GraphWidgetData. GetForSelection returns the table
  * entities unmapped. The async members wrap their calls in AsyncHelper.Async, while GetAll and
  * Delete run directly on the caller's thread. AddAsync builds the save from the entity's
- * selection, filter strings and date range, plus the updating user's id.
+ * selection, filter strings and date range, plus the updating user's id. CopyToSelectionAsync saves
+ * the widgets of one selection under another, leaving out those the target already holds.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Dashboards;
@@ -13,12 +14,16 @@
 using RENBEBEX.DAL.Entities.Dashboards;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace RENBEBEX.DAL.Repositories.Dashboards
 {
     public class DataWidgetRepository : BaseRepository, IDataWidgetRepository
     {
+        // Passed as the first argument of SaveDataWidget whenever a widget is added.
+        private const int NewDataWidgetId = 0;
+
         private readonly IMapper _mapper;
 
         public DataWidgetRepository(Lazy<DataDBContext> context, IMapper mapper) : base(context)
@@ -77,10 +82,9 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // The first argument is always 0 here. The int that SaveDataWidget returns is what
-                // the task yields.
+                // The int that SaveDataWidget returns is what the task yields.
                 return Context.SaveDataWidget(
-                    0,
+                    NewDataWidgetId,
                     dataWidget.lSelectionID,
                     dataWidget.sSamplePoints,
                     dataWidget.sVariables,
@@ -92,5 +96,54 @@
                 );
             });
         }
+
+        /// <summary>
+        /// Saves a new widget under the target selection for each source widget whose filter strings
+        /// and dates the target does not hold yet. Yields what SaveDataWidget returned for each save.
+        /// </summary>
+        public Task<List<int>> CopyToSelectionAsync(int sourceSelectionId, int targetSelectionId, UserPrincipalities userPrincipalities)
+        {
+            return AsyncHelper.Async(() =>
+            {
+                // Both reads are finished before the first save, so no save runs during an open read.
+                var targetWidgets = GetForSelection(targetSelectionId).ToList();
+                var missingWidgets = GetForSelection(sourceSelectionId)
+                    .Where(source => !targetWidgets.Any(target => HasSameContent(source, target)))
+                    .ToList();
+
+                var updateUserId = userPrincipalities.GetUpdateDesktopUserId();
+                var saveResults = new List<int>();
+
+                foreach (var widget in missingWidgets)
+                {
+                    saveResults.Add(Context.SaveDataWidget(
+                        NewDataWidgetId,
+                        targetSelectionId,
+                        widget.sSamplePoints,
+                        widget.sVariables,
+                        widget.sSources,
+                        widget.sSites,
+                        widget.dtStart,
+                        widget.dtEnd,
+                        updateUserId
+                    ));
+                }
+
+                return saveResults;
+            });
+        }
+
+        /// <summary>
+        /// Compares every value that a copy carries over. The selection is left out on purpose.
+        /// </summary>
+        private static bool HasSameContent(tblDataWidget first, tblDataWidget second)
+        {
+            return first.sSamplePoints == second.sSamplePoints
+                && first.sVariables == second.sVariables
+                && first.sSources == second.sSources
+                && first.sSites == second.sSites
+                && first.dtStart == second.dtStart
+                && first.dtEnd == second.dtEnd;
+        }
     }
 }
